The pet reward panel can only show a pet one way: at full colour, as if it were already earned. Menus that list rewards the player has not reached yet, or cannot claim, have no way to show this on the panel itself. They would have to hide it or recolour its parts from outside. The panel should offer a simple on/off "locked" look that dims the portrait, stats background, elemental icon and rarity stars. It must survive later Show calls with other pets, and switching it off must bring back the normal colours exactly.

Today the panel knows only one visual state. Show looks up the properties for the pet ID, turns the object on and sets the portrait texture and the elemental sprite. It colours the stats background with MenuDefinitions.ELEMENTAL_COLORS for the elemental type. Then it lights and hides the seven rarity stars. Nothing in it expresses whether the reward is earned. The widgets are private and bound in Init, so a menu that wants a dimmed "not yet yours" look cannot reach them. Even if it could, Show overwrites the background colour on every call with a known pet ID. Any outside tint on the background would be lost the moment the panel is refilled.

The panel is created once and reused. The caller keeps one MenuPetReward and calls Show with different IDs as the displayed event or reward changes. So the locked state has to belong to the panel and outlive Show. It should not be something the caller reapplies after every call. I want a public bool property, Locked, that stores the flag and reapplies the tint at once if a pet is currently displayed. Show then applies whatever the flag says each time it runs. A property reads naturally at the call site and leaves both existing Show calls untouched. A second parameter on Show would make every call restate the state.

The tint itself should be a multiply, not a replacement colour. The stats background already carries meaning through its elemental colour. A locked fire pet should still look like a darker fire pet, not a generic grey slab. So I keep one static readonly LOCKED_TINT of (0.35, 0.35, 0.35, 1) and multiply it into each widget's normal colour. When unlocked the multiplier is Color.white, which leaves every channel as it is. Alpha stays at 1 in the tint, so nothing turns see-through.

Undoing the tint exactly needs a known base colour for each widget. For the background that base is the elemental colour, which Show already computes. That assignment moves into a private ApplyTint helper that works from m_petProperties.elementalType. The portrait, the elemental icon and the stars get their colours from the prefab, and the file never sets them. If I multiplied their current colour, each switch to locked would darken them further and switching back could not recover them. So Init records m_portraitBaseColor, m_elementalIconBaseColor and a Color array of the stars' colours right after binding. ApplyTint always starts from those saved values.

The star loop in Init already walks RarityStar0 to RarityStar6, so I capture each star's base colour in the same loop. I size the array from m_rarityStars.Length and not from a second literal 7. ApplyTint has its own loop that tints all seven stars. Stars past the rarity cap are inactive, but tinting them does no harm, and it keeps their colour correct if a later pet shows them. The on/off sprite choice and the cap visibility in Show stay exactly as they are. Locking changes colour only, never which stars are lit.

The m_petProperties field is declared today but never assigned. Show now stores the looked-up properties there before the null check. The Locked setter needs to know whether there is anything to repaint, and ApplyTint needs the elemental type. If the ID is unknown, the field is null and the panel hides as before. Setting Locked in that state, or before the first Show, only records the flag, and the next successful Show applies it. That is the guard against indexing ELEMENTAL_COLORS with nothing.

Here is an example with a hypothetical prefab portrait colour of white (1, 1, 1, 1) and Locked left at false. Show sets the portrait to (1, 1, 1, 1) times white, so it stays white. The background gets exactly ELEMENTAL_COLORS[type], so the result matches what the present lines produce. Now set Locked to true while that pet is shown. The portrait becomes (0.35, 0.35, 0.35, 1). A background whose elemental colour is, say, (1, 0.5, 0, 1) becomes (0.35, 0.175, 0, 1). Set Locked back to false and both return to (1, 1, 1, 1) and (1, 0.5, 0, 1), since they are rebuilt from the saved bases and not from the darkened values. If the panel then shows a different pet while still locked, the new pet comes up dimmed.

The order inside Show matters a little. ApplyTint runs after the elemental sprite is set and the background colour line is gone from its old place. The background therefore gets one assignment per Show, and ApplyTint is the only place its colour is decided. Hide is unchanged and does not clear the lock. Hiding and showing again should keep the state the caller chose.

A test should create the panel and show a known pet with Locked false. It should check that the background equals the elemental colour and the portrait keeps its prefab colour. With Locked true it should check that each channel is scaled by 0.35 with alpha unchanged. Switching back to false should restore the exact original values. Setting Locked before any Show, or after an unknown ID, should not throw. The following Show of a valid ID should come up dimmed. Star sprite names and active states should be identical whether locked or not.

I add no new imports. Color, Color.white and the componentwise Color multiply come from UnityEngine, which the file already uses. The color property on UITexture and UISprite is the same widget colour the file already writes on the stats background.

@@ -23,6 +23,17 @@
 	private UISprite[] m_rarityStars;
 
 	private UISprite m_elementalIcon;
+
+	// Multiplied into the panel's colours while the reward is shown as locked.
+	private static readonly Color LOCKED_TINT = new Color(0.35f, 0.35f, 0.35f, 1f);
+
+	private bool m_locked = false;
+
+	private Color m_portraitBaseColor = Color.white;
+
+	private Color m_elementalIconBaseColor = Color.white;
+
+	private Color[] m_rarityStarBaseColors;
 	
 
 
@@ -45,6 +56,7 @@
 		m_petID = petID;
 
 		PetProperties properties = PetManager.Instance.GetProperties(m_petID);
+		m_petProperties = properties;
 		// An unknown ID hides the panel rather than leaving old data visible.
 		if (properties == null)
 		{
@@ -55,8 +67,9 @@
 		gameObject.SetActive(true);
 
 		m_portrait.mainTexture = Utils.GetTexture(properties.resources.portrait) as Texture2D;
-		m_statsBackground.color = MenuDefinitions.ELEMENTAL_COLORS[properties.elementalType];
 		m_elementalIcon.spriteName = MenuDefinitions.ELEMENTAL_SPRITES_SMALL[properties.elementalType];
+		// Colours (elemental background included) depend on the locked state.
+		ApplyTint();
 
 		for (int i = 0; i < m_rarityStars.Length; i++)
 		{
@@ -73,6 +86,21 @@
 		gameObject.SetActive(false);
 	}
 
+	// Dims the panel, e.g. for a reward that is not earned yet. The state is kept across Show
+	// calls and is applied immediately if a pet is currently displayed.
+	public bool Locked
+	{
+		get { return m_locked; }
+		set
+		{
+			m_locked = value;
+			if (m_petProperties != null)
+			{
+				ApplyTint();
+			}
+		}
+	}
+
 
 	
 	private void Init()
@@ -81,11 +109,32 @@
 		Utils.BindComponent(ref m_statsBackground, "StatsBackground", transform);
 		Utils.BindComponent(ref m_elementalIcon, "ElementalIcon", transform);
 
+		// Remember the prefab's own colours so that unlocking restores them exactly.
+		m_portraitBaseColor = m_portrait.color;
+		m_elementalIconBaseColor = m_elementalIcon.color;
+
 		// Exactly seven stars, bound by the names RarityStar0 through RarityStar6.
 		m_rarityStars = new UISprite[7];
+		m_rarityStarBaseColors = new Color[m_rarityStars.Length];
 		for (int i = 0; i < m_rarityStars.Length; i++)
 		{
 			Utils.BindComponent(ref m_rarityStars[i], String.Format("RarityStar{0}", i), transform);
+			m_rarityStarBaseColors[i] = m_rarityStars[i].color;
+		}
+	}
+
+	// Always starts from the base colours, so toggling the lock never accumulates darkening.
+	private void ApplyTint()
+	{
+		Color tint = m_locked ? LOCKED_TINT : Color.white;
+
+		m_portrait.color = m_portraitBaseColor * tint;
+		m_statsBackground.color = MenuDefinitions.ELEMENTAL_COLORS[m_petProperties.elementalType] * tint;
+		m_elementalIcon.color = m_elementalIconBaseColor * tint;
+
+		for (int i = 0; i < m_rarityStars.Length; i++)
+		{
+			m_rarityStars[i].color = m_rarityStarBaseColors[i] * tint;
 		}
 	}
 }
